When someone signs up, the loading dialog disappears as soon as the account is created, so after they answer the automatic login question the page sits there with no sign that the login is running. The user can touch the form or think it has stalled. If the registration call throws, the opposite happens: the dialog never goes away and the page is blocked.

The dialog should be up during both the registration call and the login call, never cover the question, and always come down however either call ends. Messages, tracking and navigation stay as they are.

Register shows the loading dialog, awaits the data manager's Register, and on a true result hides the dialog before it does anything else. It then records the sign-up and awaits Login. Login asks the automatic login question and goes straight to the data manager's Login without showing the dialog again. The second network call of the flow therefore runs with nothing on screen to say so.

The header comment tells a different story. It says the dialog opened by Register stays up through the login call and is hidden on every outcome Login handles. The two HideLoading calls inside Login fit that story, but when Register is the caller the dialog is already down by then, so they have nothing left to hide. The intent is clear enough; the sequence simply does not deliver it.

There is a second weakness in the same lines. In Register, HideLoading sits in the true branch and in the else branch, so it only runs if the awaited call returns. If that call throws, neither branch is reached and the dialog opened just above stays up. Whether the data manager swallows its own network errors still has to be checked, but this page should not depend on that to become usable again.

The shortest repair would be to delete the early HideLoading in Register and let the dialog live on into Login, as the header describes. I reject that because Login starts with ConfirmAsync. A loading dialog that is still up while the user has to pick Yes or No would compete with the question and could block it, depending on the platform. Hiding before the question is right; what is missing is showing it again afterwards.

So the flow needs two separate busy periods with the question between them. Both have the same shape: show, await something that reports success as a bool, hide. I put that shape in one private method, RunWithLoading, with the hide in a finally block. A show and its hide then always belong together, and no branch in Register or Login has to remember its own HideLoading.

I consider simply adding a ShowLoading after the question and leaving the existing hides alone. That would cure the missing indicator, but it would also add the stuck dialog to the login half: a throw from the login call or from UpdateAccessState would now leave the page covered, where today it does not. Fixing one half that way makes the other half worse, so the finally block is part of the fix and not an extra.

The login period has to cover more than the data manager's Login. Today a non-blank result leads to AccessManager.UpdateAccessState, and only after that comes HideLoading. I keep both steps under the dialog by moving them into LogInAndUpdateAccess, which returns false for a blank result and otherwise refreshes the access state and returns true. Login itself is left with the question, the navigation and the alert.

Take a sign-up where Register returns true, the user answers Yes, and the login returns "abc". Under the present lines the order is show, register, hide, track, ask, log in with no dialog, update access, hide again to no effect, navigate. Under the new lines it is show, register, hide, track, ask, show, log in, update access, hide, navigate. Each show now has exactly one hide.

Now take the same sign-up with a login result of "". Today the else branch hides a dialog that is not up and then shows "Username or Password is incorrect". In the new flow the helper method returns false without touching the access state, the dialog comes down in the finally block, and the same alert follows. The text is unchanged, and the alert still never appears underneath a loading dialog.

For the throwing case, suppose the registration call fails with an exception. At present ShowLoading has run and no HideLoading follows, so the dialog remains. With the finally block the dialog is hidden first and the exception then carries on to the command exactly as it does now. I deliberately do not catch it or turn it into a message, since deciding what the user should read there is a separate question.

A false result from Register keeps its meaning. The dialog comes down, no message is shown by this method, and neither tracking nor login is attempted. The else branch existed only to hide the dialog, so it has no purpose once the hide is in the shared method. The tracking calls keep their place between a successful registration and the login attempt, which means a sign-up is still counted even if the login then fails.

Nothing changes for the rest of the program. The popup's view model navigates to this page by its type, and the menu compares against that same type; neither touches these private methods. The values handed to the data manager are the same too: the answer to the question goes in first, followed by the username and password from the model.

The comments need attention along with the code. The header has to stop claiming a single dialog that spans the login call, and should describe the two periods and the gap for the question. The summary on Login should mention that order, while the remark that a non-blank result counts as success belongs with the code that now makes that decision. The comment on a failed registration also talks about hiding the dialog, which that branch no longer does itself.

A test should replace the dialog service with a recording one and pin the order of calls. For a good sign-up I want the question to fall between the first hide and the second show, with the access update before the last hide. For a blank login result the alert must come after that hide. Finally, with a data manager that throws from Register, and another that throws from Login, the number of shows and hides must match and the exception must still surface.

@@ -3,8 +3,9 @@
  * success logs in with the same credentials before resetting navigation. Where the user came from
  * and where they should land after login arrive as Type values in OnNavigatedTo. They are kept in
  * two fields and handed on both when switching to the login page and after a successful login.
- * Validation stops at the first failing field and shows one alert for it. A loading dialog opened
- * by Register stays up through the login call and is hidden on every outcome Login handles.
+ * Validation stops at the first failing field and shows one alert for it. The loading dialog is up
+ * during the registration call and again during the login call, and it comes down however either
+ * of them ends. It is not up while the automatic login question waits for an answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -139,21 +140,19 @@
 		#region Private methods
 
 		/// <summary>
-		/// The user's answer to the auto-login question is passed straight to the data manager's
-		/// Login. A non-blank result counts as success.
+		/// Asks the auto-login question first, with no loading dialog over it, and then logs in
+		/// with the credentials just registered. The loading dialog is already hidden when this
+		/// method navigates or shows its alert.
 		/// </summary>
 		private async Task Login()
         {
             var confirmResult = await UserDialogs.Instance.ConfirmAsync("Do you want to log in automatically when you launch the app? If yes your password will be encrypted and stored", null, "Yes", "No");
 
-			var result = await _dataManager.Login(confirmResult, User.Username, User.Password);
-
-			if (!string.IsNullOrWhiteSpace(result))
-			{
-				await AccessManager.UpdateAccessState();
-
-				UserDialogs.Instance.HideLoading();
-
+			// Register has hidden its loading dialog by now, so the login needs one of its own.
+			var isLoggedIn = await RunWithLoading(() => LogInAndUpdateAccess(confirmResult));
+
+			if (isLoggedIn)
+			{
 				if (_navigateFromType == typeof(AccountPageViewModel))
 				{
                     // Settings are reset for the new user only when registration started from the
@@ -182,9 +181,27 @@
 			}
 			else
 			{
-				UserDialogs.Instance.HideLoading();
 				UserDialogs.Instance.Alert("Username or Password is incorrect");
 			}
+		}
+
+		/// <summary>
+		/// Logs in with the credentials in the model and, when that succeeds, refreshes the access
+		/// state. The answer to the auto-login question is passed straight to the data manager's
+		/// Login. A non-blank result counts as success.
+		/// </summary>
+		private async Task<bool> LogInAndUpdateAccess(bool logInAutomatically)
+		{
+			var result = await _dataManager.Login(logInAutomatically, User.Username, User.Password);
+
+			if (string.IsNullOrWhiteSpace(result))
+			{
+				return false;
+			}
+
+			await AccessManager.UpdateAccessState();
+
+			return true;
 		}
 
         private async Task Register()
@@ -198,15 +215,11 @@
             // null before this point.
             User.Username = User.Username.TrimEnd().TrimStart();
 
-            UserDialogs.Instance.ShowLoading();
-
-            var result = await _dataManager.Register(User);
-
-            // On failure only the loading dialog is hidden; this method shows no message.
-            if (result)
-            {
-                UserDialogs.Instance.HideLoading();
-
+            var isRegistered = await RunWithLoading(() => _dataManager.Register(User));
+
+            // On failure nothing more happens here; this method shows no message.
+            if (isRegistered)
+            {
 				// Both trackers record the sign-up before the login attempt, so it is counted even
 				// if the login then fails.
 				_trackerService.TrackEvent(ConstantHelper.TrackerEvents.FG_COMPLETE_SIGNUP);
@@ -215,7 +228,22 @@
 
 				await Login();
             }
-            else
+        }
+
+        /// <summary>
+        /// Shows the loading dialog while the step runs and hides it when the step returns or
+        /// throws. An exception still reaches the caller. The step must not ask the user anything,
+        /// because the loading dialog would be up at the same time as the question.
+        /// </summary>
+        private async Task<bool> RunWithLoading(Func<Task<bool>> step)
+        {
+            UserDialogs.Instance.ShowLoading();
+
+            try
+            {
+                return await step();
+            }
+            finally
             {
                 UserDialogs.Instance.HideLoading();
             }
